The ini wrapper repeats itself in small ways that make it harder to read than it should be. The write path has two branches that end in the same native call with the same result. The read path spells out the buffer size twice. The parameterless constructor sets the file path separately instead of reusing the path-taking constructor. The goal is simpler code with exactly the same behaviour for every caller.

WriteValue has two branches. If value equals the empty string, it calls apiWritePrivateProfileString with "" and returns. Otherwise it trims value and makes the same call with the trimmed text. Trimming an empty string gives an empty string, so the first branch only does early what the second branch would do anyway. Its comment makes the two cases sound different when they are not. GetValue has a smaller problem: the literal 256 appears once as the StringBuilder capacity and again as nSize. Those two numbers must always match, or the native call could write past the buffer. The default constructor assigns _fileName directly, so there are two places that set the path.

For WriteValue I want one call that passes value.Trim(). I check each input against the present branches. "" goes through the early branch today and writes "". Under the new code it trims to "" and writes "". " 900 " is trimmed to "900" either way. An all-space value such as "   " already skips the early branch today, because it is not equal to "". It is trimmed to "" and written as an empty value, so the new line matches it too. A null value fails the equality test today and then throws NullReferenceException at Trim, before the native call. The new code evaluates value.Trim() as an argument, so it throws the same exception at the same point without touching the file. The comment needs rewording so it no longer suggests empty input is a special case. It should still say that spaces are never stored and that an empty result keeps the key.

In GetValue, a local const bufferSize tied to both uses is enough. I could make it a class-level constant, but nothing else in the class reads it, so keeping it beside the only call is clearer. The comment's figures stay correct: 256 characters including the terminator, with longer values cut to 255. I do not start checking the returned length, because that would change results, and this is meant as a pure refactor.

For the constructors, the parameterless one can chain with : this(...) and pass the same concatenation of Application.StartupPath, a backslash, Application.ProductName and ".ini". I keep the plain concatenation rather than switching to Path.Combine. Path.Combine could treat a trailing separator differently, and that would change which file the settings go to. Many forms and the settings code rely on new AwIni() landing on that exact path. After chaining, _fileName is set in only one place.

Callers are unaffected. The tests write "900" under FormMain/Width and read it back, and the settings code writes numbers from ToString(). Both still produce exactly the same file contents. A useful test would write " 900 " and "   " and confirm the values read back as "900" and "". Another would check that a null value still throws.

@@ -40,9 +40,8 @@
         /// Defaults to ProductName.ini in the application's startup directory.
         /// </summary>
         public AwIni()
+            : this(Application.StartupPath + @"\" + Application.ProductName + ".ini")
         {
-            _fileName = Application.StartupPath +
-                @"\" + Application.ProductName + ".ini";
         }
 
         /// <summary>
@@ -57,8 +56,9 @@
         {
             // The buffer holds 256 characters including the terminator, so longer values come back
             // cut to 255 characters. The API's returned length is not checked.
-            StringBuilder returnedString = new StringBuilder(256);
-            apiGetPrivateProfileString(section, key, defaultValue, returnedString, 256, _fileName);
+            const int bufferSize = 256;
+            StringBuilder returnedString = new StringBuilder(bufferSize);
+            apiGetPrivateProfileString(section, key, defaultValue, returnedString, bufferSize, _fileName);
             return returnedString.ToString();
         }
 
@@ -70,15 +70,9 @@
         /// <param name="value">iniファイルに書き込む値</param>
         public void WriteValue(string section, string key, string value)
         {
-            // Empty input writes an empty value, which keeps the key in the file. Any other value
-            // is trimmed first, so leading and trailing spaces are never stored.
-            if (value == "")
-            {
-                apiWritePrivateProfileString(section, key, "", _fileName);
-                return;
-            }
-            value = value.Trim();
-            apiWritePrivateProfileString(section, key, value, _fileName);
+            // The value is trimmed before it is written, so leading and trailing spaces are never
+            // stored. Empty or all-space input writes an empty value, which keeps the key in the file.
+            apiWritePrivateProfileString(section, key, value.Trim(), _fileName);
         }
     }
 }
